Fades in and out change opacity at a constant rate, so every fade starts and stops abruptly. There is no way to give an object a softer fade, such as one that eases in and out, or to make fading out look different from fading in. The shape of each fade should be settable per object in the inspector. The default must behave exactly as today, so existing scenes and tests keep working. A fade reversed halfway must continue smoothly from the opacity currently shown, without a visible jump, whatever shape each direction uses.

Today `Update` moves `opacity` directly. While appearing it adds `GameController.GetDT() / appearDuration` each frame, and while disappearing it subtracts `GameController.GetDT() / disappearDuration`. In both cases it clamps at 1 or 0 and switches to `Visible` or `Hidden`. Because opacity itself is the quantity being stepped, the fade can only be linear. Its slope is fixed by the duration, and nothing lets a designer bend it.

This is also why reversing works so neatly now. `Disappear` called halfway through an appear simply starts subtracting from whatever `opacity` holds. Once the fade is shaped, the shaped value and the position in time are no longer the same number, and that is where the design needs care.

I plan to add two `AnimationCurve` fields, `appearCurve` and `disappearCurve`. Each one gives opacity over the normalised time of its fade. The appear curve runs from 0 at the start to 1 at the end, and the disappear curve from 1 at the start to 0 at the end. I chose time-normalised curves for both directions, instead of one visibility curve walked backwards for fading out, because a designer drawing a fade-out expects its curve to start high and fall.

The defaults are `AnimationCurve.Linear(0f, 0f, 1f, 1f)` and `AnimationCurve.Linear(0f, 1f, 1f, 0f)`. Unity keeps field initialiser values for fields that are missing from older serialised data, so existing prefabs and scenes pick up the linear curves and behave as they do now. The durations keep their role and their defaults.

The position in time lives in a new private `fadeTime`, and `opacity` becomes the curve's value at that time. `opacity` stays public and is still what `SetRenderersOpacity` hands to `Renderers.SetRenderersOpacy`, so the shown value and its meaning for outside readers do not change.

The hard part is where a fade starts. Starting every fade at time 0 would make a reversed fade jump. Suppose an appear is stopped at opacity 0.4. A disappear curve started at time 0 shows 1 on the next frame. The fade has to pick up at the time where its own curve shows the current opacity. For that I need the inverse of the curve at a given value.

`AnimationCurve` has no inverse, so I add a small static `FindFadeTime` that halves the interval [0, 1] a fixed 20 times. It assumes the curve rises steadily for appearing and falls steadily for disappearing, which is the only sensible shape for a fade. When rising, it keeps the upper half while the value is still below the target. When falling, it keeps the upper half while the value is still above the target. It returns the upper bound. Twenty halvings leave an error of about one millionth of the fade, well below anything visible.

The endpoints work out. Inverting a rising curve at 1 returns 1, so the next frame finishes the fade at once. Inverting a falling curve at 0 also returns 1, since no smaller time reaches 0. That matches today, where a `Disappear` right after `Appear` from hidden becomes `Hidden` on the next update.

I do not want to invert every frame. A curve with a flat stretch would stall: each inversion would return the start of the plateau and time would never pass it. Stored time avoids that. So the inverse is computed only when a fade starts. I mark "start from the current opacity" with `fadeTime = -1`, which is also the field's initial value. `Update` checks for a negative `fadeTime` at the top of each fading case and resolves it with `FindFadeTime` against the right curve.

`Appear` and `Disappear` reset `fadeTime` to -1 only when they change direction. Calling `Appear` again during an appear leaves the fade's progress alone. On reaching `Visible` or `Hidden`, `fadeTime` goes back to -1 as well.

Resolving lazily in `Update`, rather than inside `Appear` and `Disappear`, also covers the other ways a fade can begin. `Awake` leaves `Appearing` and `Disappearing` states untouched so that an `Appear` called before it keeps its fade, and that still holds. A state set straight to `Appearing` on the field also starts from its current opacity, just as today's arithmetic does.

In `Update` the time then advances by `GetDT() / duration`, exactly as opacity did. At or beyond 1, opacity snaps to exactly 1 or 0, the state changes, and for disappearing the renderers are switched off, all as before. Below 1, opacity becomes the curve's value clamped to [0, 1]. Curves that overshoot, like back easing, could otherwise push a material alpha out of range. Because completion is decided on time rather than opacity, a curve that reaches 0 or 1 early still runs its full duration, and the states still change at the same moment for the linear default. `SetRenderersOpacity` still runs after each fading step.

Two examples, with a frame where `GetDT()` gives 0.1 and a duration of 1. With the default curves, an appear stopped at opacity 0.4 and then told to disappear used to step to 0.3. Now `FindFadeTime` on the falling linear curve returns about 0.6, time advances to about 0.7, and the curve gives about 0.3, so the result is the same. With `appearCurve` set to an ease-in-out shape, an appear from hidden after 0.25 of its duration shows about 0.16 instead of 0.25. Halfway it shows 0.5, and near the end it slows into 1.

Edge cases I checked. A duration of zero gives an infinite step, and the time test at 1 finishes the fade at once, as the opacity test did before. A frame with zero delta time behaves no differently than it does today. The class summary needs to mention that fades follow curves, and the `opacity` field gets a short note that fades pick up from it. `Appear` and `Disappear` keep their names, early returns and documented behaviour, so `Effect`, `Interactive` and the tests that set `state` and the durations are unaffected.

A test should pin down a few things. With default curves, opacity after a few steps matches the old linear values. A reversal mid-fade continues from the shown opacity with no jump, including when the two curves differ. A curve with a flat stretch still reaches `Visible` in the set duration. `IsAlive` turns false only when the disappear's time reaches its end.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Fades the renderers under this object in and out through the alpha of their materials'
 /// colour. They are switched off once fully hidden and on again when they start to appear.
+/// Each fade follows its own curve of opacity over the fade's normalised time.
 /// </summary>
 public class RenderersWithFade : MonoBehaviour
 {
@@ -13,7 +14,27 @@
 	/// Set in the inspector to Visible or Hidden for the state at start.
 	/// </summary>
 	public State state = State.Hidden;
+	/// <summary>
+	/// The opacity shown now; a fade picks up its curve where the curve reaches this value.
+	/// </summary>
 	public float opacity;
+
+	/// <summary>
+	/// Opacity over the normalised time of a fade in, rising steadily from 0 to 1.
+	/// </summary>
+	public AnimationCurve appearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Opacity over the normalised time of a fade out, falling steadily from 1 to 0.
+	/// </summary>
+	public AnimationCurve disappearCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+	private const int FadeTimeSteps = 20;
+
+	/// <summary>
+	/// Normalised time of the running fade; negative until the fade has found where to start.
+	/// </summary>
+	private float fadeTime = -1f;
 
 	public enum State
 	{
@@ -48,26 +69,46 @@
 		switch (this.state)
 		{
 			case State.Appearing:
-				this.opacity += GameController.GetDT() / this.appearDuration;
-
-				if (this.opacity >= 1f)
-				{
+				if (this.fadeTime < 0f)
+				{
+					this.fadeTime = FindFadeTime(this.appearCurve, this.opacity, true);
+				}
+
+				this.fadeTime += GameController.GetDT() / this.appearDuration;
+
+				if (this.fadeTime >= 1f)
+				{
+					this.fadeTime = -1f;
 					this.opacity = 1f;
 					this.state = State.Visible;
 				}
+				else
+				{
+					this.opacity = Mathf.Clamp01(this.appearCurve.Evaluate(this.fadeTime));
+				}
 
 				SetRenderersOpacity();
 				break;
 
 			case State.Disappearing:
-				this.opacity -= GameController.GetDT() / this.disappearDuration;
-
-				if (this.opacity <= 0f)
-				{
+				if (this.fadeTime < 0f)
+				{
+					this.fadeTime = FindFadeTime(this.disappearCurve, this.opacity, false);
+				}
+
+				this.fadeTime += GameController.GetDT() / this.disappearDuration;
+
+				if (this.fadeTime >= 1f)
+				{
+					this.fadeTime = -1f;
 					this.opacity = 0f;
 					this.state = State.Hidden;
 					SetRenderersEnabled(false);
 				}
+				else
+				{
+					this.opacity = Mathf.Clamp01(this.disappearCurve.Evaluate(this.fadeTime));
+				}
 
 				SetRenderersOpacity();
 				break;
@@ -85,6 +126,12 @@
 		}
 
 		SetRenderersEnabled(true);
+
+		if (this.state != State.Appearing)
+		{
+			this.fadeTime = -1f;
+		}
+
 		this.state = State.Appearing;
 	}
 
@@ -98,6 +145,11 @@
 			return;
 		}
 
+		if (this.state != State.Disappearing)
+		{
+			this.fadeTime = -1f;
+		}
+
 		this.state = State.Disappearing;
 	}
 
@@ -139,4 +191,31 @@
 	{
 		Renderers.SetRenderersOpacy(GetRenderers(), this.opacity);
 	}
+
+	/// <summary>
+	/// Finds the normalised time at which the curve reaches the given opacity by halving the
+	/// interval; the curve is expected to rise steadily when rising is true and to fall otherwise.
+	/// </summary>
+	private static float FindFadeTime(AnimationCurve curve, float target, bool rising)
+	{
+		float low = 0f;
+		float high = 1f;
+
+		for (int i = 0; i < FadeTimeSteps; i++)
+		{
+			float middle = (low + high) * 0.5f;
+			float value = curve.Evaluate(middle);
+
+			if (rising ? value < target : value > target)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return high;
+	}
 }
